Handlers of the seconds-or-points event receive a single decimal `Value`, and nothing says whether it is seconds or fault points. Every consumer has to know which enum members count as faults. The event data should state directly whether the value is points or seconds.

The event args carry one decimal `Value` whose meaning depends on `Type`. The doc comment on `Value` only says "Time or Fault value of the channel". `Type` is an enumeration that mixes the two families:

- Countdown, Timeout, Runtime, RuntimeWithTimePenalties and TimePenalties are durations.
- Fault, Faults and FaultsAndPenalties are point counts.

A subscriber to `SecondsOrPointsReceived` that wants to show or store the value correctly must repeat that split itself. If it lists the three fault members by hand, it can drift from the enum.

The class's name already promises "seconds or points", so the natural home for that decision is here, next to `Type`. I will add two read-only properties, `IsPoints` and `IsSeconds`, computed from `Type`. `IsSeconds` is simply the negation of `IsPoints`, so the two can never disagree.

I considered changing `ValueString` to format per family, but I will leave it alone. Its comment says the text deliberately does not depend on `Type`, and callers may rely on that output. Storing a separate flag is also ruled out: it could contradict `Type`, because `Type` has a public setter.

Examples of the new behaviour:

- `Type` is `Faults` and `Value` is 4: today a handler only sees the enum member. With the new properties, `IsPoints` is true and `IsSeconds` is false.
- `Type` is `RuntimeWithTimePenalties` and `Value` is 63.21: `IsSeconds` is true.
- `Type` never set: it defaults to the first member, `Countdown`, so `IsSeconds` is true. That matches the enum's first member being a time.

I will also extend the `Value` summary to point at the new properties.

Nothing else changes. The constructors, bib parsing, `ValueString` and every existing getter and setter stay as they are, so `SystemTime.Set(e.Time)` and other existing handlers are unaffected. A test should pin down two things:

- Each of the three fault members yields `IsPoints` true.
- Each of the five time members yields `IsSeconds` true.

If the enum gains a member later, the test does not force someone to decide which family it belongs to.

@@ -62,7 +62,8 @@
         }
 
         /// <summary>
-        /// Time or Fault value of the channel.
+        /// Time or Fault value of the channel. Use <see cref="IsPoints"/> or <see cref="IsSeconds"/>
+        /// to tell which one it is.
         /// </summary>
         public decimal Value
         {
@@ -77,6 +78,25 @@
         {
             get { return type; }
             set { type = value; }
+        }
+
+        /// <summary>
+        /// True if <see cref="Value"/> holds fault points, derived from <see cref="Type"/>.
+        /// </summary>
+        public bool IsPoints
+        {
+            get
+            {
+                return type == Types.Fault || type == Types.Faults || type == Types.FaultsAndPenalties;
+            }
+        }
+
+        /// <summary>
+        /// True if <see cref="Value"/> holds seconds, derived from <see cref="Type"/>.
+        /// </summary>
+        public bool IsSeconds
+        {
+            get { return !IsPoints; }
         }
 
         /// <summary>
